Every asset the game serves is marked Cache-Control: no-cache, but the server never sends a validator, so the browser can never confirm that its cached copy is still good. Each page load, each video seek, and each reopen from the tray downloads the full file again from memory. The server should send a stable tag for each asset and answer a matching revalidation with 304 Not Modified. Range requests should be honoured only while the client's copy is still current. The page carries a per-run token, so a copy cached by an earlier run must never be reused.

Today a static asset comes back from `Reply` with Content-Type, Content-Length, Accept-Ranges, `Cache-Control: no-cache`, nosniff and `Connection: close`, plus a Content-Range line for partial content. No-cache means the browser must revalidate before it reuses a cached response. Nothing in the header block gives it a way to do that: there is no ETag and no Last-Modified. So every revalidation becomes a full 200 with the whole body. The window uses a fixed `--user-data-dir`, so its HTTP cache probably persists between runs. That makes the gap show up on every launch as well as within a session.

The assets never change while the server runs. They come out of the embedded zip once, in the constructor, into `files`. That makes a content hash the natural strong validator. I compute it once per entry at startup into a parallel `tags` dictionary with the same `OrdinalIgnoreCase` comparer, so the lookup in `Handle` behaves exactly like the existing `files.TryGetValue`. The tag is the first 16 bytes of a SHA-256 of the body, as lowercase hex, wrapped in double quotes as the header syntax requires. The hash needs the `System.Security.Cryptography` import. I considered a Last-Modified date taken from the zip entry. However, the page body depends on the token, not just on the zip, and a date cannot express that.

The page is the edge case that decides the design. `index.html` is rewritten on every request: a script carrying `Token` goes after `<head>`. A tag taken from the raw zip bytes would be identical across runs. Then the browser could revalidate yesterday's page, get a 304, and keep a copy holding an old token. Every `api/save` call from that page would then fail the `X-DogWalk-Token` comparison with 403. The tag has to cover the bytes actually sent. `Token` is fixed for the life of a `DogServer`, so I build the injected page once in the constructor into a `page` field and hash that into `pageTag`. `Handle` then serves those exact bytes and that tag. A new run has a new GUID token, so it gets a new tag, and a stale cache entry can never match.

I keep the existing condition `requestPath == "index.html"`, which is an exact, case-sensitive comparison, as the switch for serving `page`. A request for the page under another letter case still finds the raw entry through the case-insensitive `files`. It still gets the raw bytes, as it does today, and it gets the raw bytes' tag from `tags`, so body and tag always agree. Building the page once also removes a decode, replace and encode on every page request. The comment explaining how the page learns its token moves to the constructor along with the code.

In `Reply` I add three optional parameters: the tag, the client's If-None-Match and the client's If-Range. They default to null, so the nine existing calls for 403, 400, 404, 405, 500 and the save responses compile and behave exactly as before. The save JSON must never be treated as cacheable, and leaving it untagged guarantees that. Only the static-file call passes the new arguments. For headers that are absent it passes null, using the same ContainsKey pattern already used for Range.

The new logic runs only when the status is 200 and a tag is present. It appends an `ETag:` line to `extra`. If If-None-Match matches, the status becomes 304 and the range is dropped. Otherwise, if a Range arrives with an If-Range that is not exactly the current tag, the range is dropped and the full file goes out as 200. If-Range requires strong comparison, so I compare the trimmed value for equality. A date in If-Range never equals a quoted tag, so it also falls back to the full body. That is correct, because the server has never handed out a date. The range block itself is unchanged. Its two assignments to `extra` become appends so that the ETag line survives into 206 and 416 responses.

If-None-Match is a comma-separated list. It may contain weak tags written with a `W/` prefix, or be `*`. A small `Matches` helper splits on commas, trims, strips `W/` and compares each candidate with the tag, and `*` matches anything. This header uses weak comparison, so stripping the prefix is right. I keep the helper next to `Tag` and `Mime` as a static method, in the same compact style.

A 304 must not carry a body. I set the length to zero for it, and the existing `length > 0` guard already skips the write. I also leave out the Content-Length line for 304 entirely. A Content-Length of 0 on a 304 could be read as the length of the cached representation. Leaving it out is the safe form. The reason phrase gains "Not Modified" for 304. 200 and 206 keep their phrases, and everything else keeps "Error". I compute the phrase and the length line as locals so the header concatenation stays one expression.

First example, with a 1000-byte asset whose tag is `"ab…"`. A GET with `If-None-Match: "ab…"` currently gets `200 OK`, `Content-Length: 1000` and all 1000 bytes. With the change it gets `304 Not Modified`, the ETag line, no Content-Length and no body. The same request with `If-None-Match: W/"ab…", "zz"` also gets 304. With `If-None-Match: "zz"` it gets the usual 200 with 1000 bytes, now with `ETag: "ab…"`.

Second example: `Range: bytes=100-199` on the same asset. Without If-Range, the behaviour is as today: 206 with `Content-Range: bytes 100-199/1000` and 100 bytes, plus the ETag line. With `If-Range: "ab…"` the result is the same 206. With `If-Range: "old"` the current code ignores If-Range and sends 206. The new code sends 200 with all 1000 bytes, so a video resumed from a stale partial download cannot splice two different files together. `Range: bytes=2000-` still yields 416 with `Content-Range: bytes */1000` and an empty body.

HEAD goes through the same path. A matching HEAD gets 304, and a non-matching one gets the 200 header with the ETag and the Content-Length of the full body but no body. The Host check, the path checks and the 405 for other methods all run before the new code, so their order and results do not change.

The smoke test is the only automated check in this file, so it should pin the behaviour down. After the page download it reads the `ETag` response header from the `WebClient` and fails if the header is missing. It then sends a fresh `HttpWebRequest` for the page with that If-None-Match and expects `HttpStatusCode.NotModified`. The framework may surface a 304 as a `WebException` rather than a normal response, so the test accepts the status from either path and rethrows anything that carries no HTTP response. If-None-Match is not one of the restricted headers, so it can be set through `Headers`. The request goes to the same `Url`, so its Host header passes the loopback check as the existing test requests already do. The test then continues with the token save exactly as before.

The header comment at the top of the file gains one sentence describing the tags and the 304 and If-Range behaviour. No stored format, save path, token header or API response changes. The only differences a client sees are the ETag line, 304 on a match, and a full 200 in place of 206 when If-Range is stale.

@@ -5,7 +5,9 @@
  * the server's URL, then disposes the server when the tray's exit item ends the message loop. The
  * per-run Token is injected into index.html and has to come back in the X-DogWalk-Token header
  * before a save is read or written. Main also has two command-line test modes that run the same
- * server without the tray.
+ * server without the tray. Every asset carries a strong ETag taken from the bytes actually sent,
+ * so the browser can revalidate with If-None-Match and get 304, and a Range guarded by a stale
+ * If-Range gets the whole file instead of a slice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
 sealed class DogServer : IDisposable {
     readonly TcpListener listener;
     readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One quoted ETag per entry of files, with the same keys and comparer.
+    /// </summary>
+    readonly Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    readonly byte[] page;
+    readonly string pageTag;
     readonly object saveLock = new object();
     readonly string savePath;
     volatile bool running = true;
@@ -49,6 +58,16 @@
                 if (!entry.FullName.EndsWith("/")) using (Stream s = entry.Open()) using (MemoryStream copy = new MemoryStream()) {
                     s.CopyTo(copy); files[entry.FullName.Replace('\\', '/')] = copy.ToArray();
                 }
+        // A script setting DOG_WALK_NATIVE.token is added after every <head>, which is how the
+        // page learns the Token for api/save. Token is fixed for the life of the server, so the
+        // page is built once here, and its tag comes from these bytes: a page cached by an
+        // earlier run carries an older token and can never match.
+        byte[] raw;
+        if (files.TryGetValue("index.html", out raw)) {
+            page = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(raw).Replace("<head>", "<head><script>globalThis.DOG_WALK_NATIVE={token:'" + Token + "'};</script>"));
+            pageTag = Tag(page);
+        }
+        foreach (KeyValuePair<string, byte[]> file in files) tags[file.Key] = Tag(file.Value);
         // Port 0 lets the OS pick a free port, and Port is read back only after Start has bound
         // the endpoint.
         listener = new TcpListener(IPAddress.Loopback, 0); listener.Start();
@@ -98,6 +117,21 @@
             if (File.Exists(savePath)) { if (archive) File.Copy(savePath, savePath + ".before-reset-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".json"); File.Replace(temp, savePath, savePath + ".backup", true); }
             else File.Move(temp, savePath);
         }
+    }
+    static string Tag(byte[] data) {
+        // A strong validator: the first 16 bytes of the SHA-256 of the exact body, as lowercase
+        // hex inside the double quotes an entity tag needs.
+        using (SHA256 sha = SHA256.Create()) return "\"" + BitConverter.ToString(sha.ComputeHash(data), 0, 16).Replace("-", "").ToLowerInvariant() + "\"";
+    }
+    static bool Matches(string header, string tag) {
+        // If-None-Match may list several tags or be *; a W/ prefix is ignored because this
+        // header uses weak comparison.
+        foreach (string item in header.Split(',')) {
+            string candidate = item.Trim();
+            if (candidate.StartsWith("W/")) candidate = candidate.Substring(2);
+            if (candidate == "*" || candidate == tag) return true;
+        }
+        return false;
     }
     static string Mime(string path) {
         // Unlisted extensions, such as .png, are sent as application/octet-stream.
@@ -143,15 +177,25 @@
                 }
                 if (request[0] != "GET" && request[0] != "HEAD") { Reply(stream, 405, new byte[0], "text/plain", null, false); return; }
                 byte[] data; if (!files.TryGetValue(requestPath, out data)) { Reply(stream, 404, Encoding.UTF8.GetBytes("Not found"), "text/plain", null, false); return; }
-                // A script setting DOG_WALK_NATIVE.token is added after every <head>, which is how
-                // the page learns the Token for api/save.
-                if (requestPath == "index.html") data = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(data).Replace("<head>", "<head><script>globalThis.DOG_WALK_NATIVE={token:'" + Token + "'};</script>"));
-                Reply(stream, 200, data, Mime(requestPath), headers.ContainsKey("Range") ? headers["Range"] : null, request[0] == "HEAD");
+                // Exactly index.html is answered with the page built in the constructor and its
+                // own tag; every other file is sent as unpacked, with the tag of those bytes.
+                string tag = tags[requestPath];
+                if (requestPath == "index.html") { data = page; tag = pageTag; }
+                Reply(stream, 200, data, Mime(requestPath), headers.ContainsKey("Range") ? headers["Range"] : null, request[0] == "HEAD",
+                    tag, headers.ContainsKey("If-None-Match") ? headers["If-None-Match"] : null, headers.ContainsKey("If-Range") ? headers["If-Range"] : null);
             } catch { try { Reply(client.GetStream(), 500, Encoding.UTF8.GetBytes("Unable to read or save; original retained"), "text/plain", null, false); } catch {} }
         }
     }
-    static void Reply(Stream stream, int status, byte[] data, string mime, string range, bool head) {
+    static void Reply(Stream stream, int status, byte[] data, string mime, string range, bool head, string tag = null, string ifNoneMatch = null, string ifRange = null) {
         long start = 0, end = data.Length - 1; string extra = "";
+        // A tagged 200 whose tag the client already holds becomes 304 with no body; a Range sent
+        // with an If-Range that is not exactly the current tag is dropped, so the whole file goes
+        // out as 200. Untagged replies, such as api/save, never reach this.
+        if (status == 200 && tag != null) {
+            extra = "ETag: " + tag + "\r\n";
+            if (ifNoneMatch != null && Matches(ifNoneMatch, tag)) { status = 304; range = null; }
+            else if (range != null && ifRange != null && ifRange.Trim() != tag) range = null;
+        }
         if (status == 200 && range != null) try {
             if (!range.StartsWith("bytes=") || range.Contains(",")) throw new FormatException();
             // For 1000 bytes, bytes=100-199 gives 206 with Content-Range bytes 100-199/1000;
@@ -161,10 +205,14 @@
             // A start at or past the end, or a malformed range such as bytes=2000- on 1000 bytes,
             // becomes 416 with an empty body because end is reset to -1.
             if (start < 0 || start > end || start >= data.Length) throw new FormatException();
-            status = 206; extra = "Content-Range: bytes " + start + "-" + end + "/" + data.Length + "\r\n";
-        } catch { status = 416; extra = "Content-Range: bytes */" + data.Length + "\r\n"; start = 0; end = -1; }
-        long length = Math.Max(0, end - start + 1);
-        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (status == 206 ? "Partial Content" : status == 200 ? "OK" : "Error") + "\r\nContent-Type: " + mime + "\r\nContent-Length: " + length + "\r\nAccept-Ranges: bytes\r\nCache-Control: no-cache\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n" + extra + "\r\n");
+            status = 206; extra += "Content-Range: bytes " + start + "-" + end + "/" + data.Length + "\r\n";
+        } catch { status = 416; extra += "Content-Range: bytes */" + data.Length + "\r\n"; start = 0; end = -1; }
+        // A 304 has no body and sends no Content-Length, which could be taken as the length of
+        // the cached copy.
+        long length = status == 304 ? 0 : Math.Max(0, end - start + 1);
+        string reason = status == 206 ? "Partial Content" : status == 200 ? "OK" : status == 304 ? "Not Modified" : "Error";
+        string lengthLine = status == 304 ? "" : "Content-Length: " + length + "\r\n";
+        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Type: " + mime + "\r\n" + lengthLine + "Accept-Ranges: bytes\r\nCache-Control: no-cache\r\nX-Content-Type-Options: nosniff\r\nConnection: close\r\n" + extra + "\r\n");
         stream.Write(header, 0, header.Length); if (!head && length > 0) stream.Write(data, (int)start, (int)length); stream.Flush();
     }
     public void Dispose() { running = false; listener.Stop(); }
@@ -231,6 +279,16 @@
                     client.Encoding = Encoding.UTF8;
                     string page = client.DownloadString(server.Url);
                     if (!page.Contains("DOG_WALK_NATIVE")) throw new Exception("Native bridge missing");
+                    // The page must carry a tag, and sending that tag back must give 304; the
+                    // framework may report the 304 as a WebException, so both paths are read.
+                    string tag = client.ResponseHeaders["ETag"];
+                    if (string.IsNullOrEmpty(tag)) throw new Exception("ETag missing");
+                    HttpWebRequest check = (HttpWebRequest)WebRequest.Create(server.Url);
+                    check.Headers["If-None-Match"] = tag;
+                    HttpStatusCode status;
+                    try { using (HttpWebResponse response = (HttpWebResponse)check.GetResponse()) status = response.StatusCode; }
+                    catch (WebException e) { HttpWebResponse response = e.Response as HttpWebResponse; if (response == null) throw; status = response.StatusCode; response.Close(); }
+                    if (status != HttpStatusCode.NotModified) throw new Exception("Revalidation failed");
                     client.Headers["X-DogWalk-Token"] = server.Token;
                     client.Headers["Origin"] = server.Url.TrimEnd('/');
                     client.Headers["Content-Type"] = "application/json";
